When a document holds a picture whose blip does not parse into a ShapeBase, BlipStoreEntry loses it without a word. Opening and saving such a document drops the picture. An inline entry is even written with its old sfu although no blip follows.

Blips we cannot interpret should survive a load and save byte for byte, whether stored inline or at sfw, and also when the entry is copied. GetBlipData should go on giving null for them, and setting a blip should replace whatever was read. Entries whose sfu is 0, and blips cut off by the end of the stream, should stay empty as they are today.

The entry reads its blip in two ways, and both end in the same expression: BlipFactory.lrf followed by "as ShapeBase". The cast is the root of the problem. When lrf returns null, or a record that is not a ShapeBase, blipData becomes null and nothing else remembers that there was something in the stream. The information is gone at the moment of reading, so no later step can put it back.

The two write paths then treat that null differently, and neither does well. StoreBlipData sets sfw to the current position, resets sfu to 0 and writes nothing, so the entry turns into an empty one. The inline write emits the properties first and only goes on if isCompressed is set and blipData is not null. With a null blipData it stops after the properties, which still carry the sfu that was read, so the record announces a blip that does not follow.

Take a blip stored at sfw 1000 with sfu 500, of a kind that lrf steps over without giving a ShapeBase, leaving the stream at 1500. Today LoadBlip leaves blipData null, and a later StoreBlipData at position 200 gives sfw 200, sfu 0 and no bytes. What I want is for the 500 bytes from 1000 to 1500 to be held, and for StoreBlipData to give sfw 200, sfu 500 and those same 500 bytes, with the stream ending at 700.

For the inline case, take an entry read with sfu 800 and an unrecognised blip of 800 bytes behind the properties. Today the output holds the properties, with sfu 800, and then nothing. Afterwards it should hold the same properties followed by the 800 bytes, with the stream left behind them. The existing step that goes back and rewrites the properties can run here too: it writes the same values again, so I see no reason to make a special branch around it.

The obvious alternative is to teach the factory more kinds of blip. That only moves the boundary: there is always some kind it does not know, and it belongs in another place anyway. Keeping the result of lrf before the cast is another option, but it helps only when lrf returns an object at all, and I would have to trust that object to write itself back faithfully. Raw bytes need no such trust, and they cover the null result as well.

To know which bytes to keep, I take the stream position before lrf and the position after it. I prefer this to reading sfu as a length, because all these lines say about sfu is that it is whatever bzn returned. Inline parsing already relies on lrf leaving the stream at the end of the blip, since whatever is read next probably carries on from there. It still has to be checked that lrf steps over the whole body of a kind it does not know, and not just its header; if it stopped early, the kept bytes would be too few.

I leave sfu alone when the kept bytes are written. They go out exactly as they came in, so the value that was read with them still describes them. This is why the reset to 0 in StoreBlipData has to move: it must apply only when there is neither a parsed blip nor kept bytes. For a parsed blip, sfu is still what bzn returns, and for an entry with nothing it is still 0.

An sfu of 0 needs care on the reading side. StoreBlipData gives an entry without a blip an sfw that simply points at wherever the stream happened to be, which may well be the start of the next entry's blip. If LoadBlip kept whatever lrf passed over there, the entry would adopt bytes that belong to someone else and write them out again. So I keep bytes only when sfu is not 0. The same rule holds for inline entries, which means an inline blip with sfu 0 that does not parse is still dropped, as it is now.

Damaged input is the other edge. If a broken header makes lrf move the position past the end of the stream, the span is not really there, and allocating a buffer for it could ask for a huge array. I compare the end with the stream length before allocating, and treat such a blip as absent, which is today's outcome. An empty span, or one too large for a single array, is handled the same way. Where lrf throws, the exception still passes through as it does today.

Re-reading the span means moving the stream back, so the position afterwards matters. Reading exactly up to the recorded end leaves the stream where lrf left it, and the one early way out of the read loop sets that position explicitly. Inline parsing therefore carries on from the same place as before. LoadBlip already assigns Position, so seeking is nothing new there; for inline reading I assume the stream is probably the same seekable kind.

Both writers need the same choice between parsed blip, kept bytes and nothing, so I put it in one private method that reports whether it wrote anything. The inline writer uses the answer to decide whether to rewrite the properties, and StoreBlipData uses it to decide whether to clear sfu. Reading gets a matching private method, so the inline read and LoadBlip cannot drift apart on what counts as a lost blip.

Two other places have to know about the kept bytes. SetBlipData must drop them: a caller who sets a picture, or clears it with null, must not see the old one come back on save. Copying an entry must carry them along, or a copied shape would lose its picture where the source does not. The array is never changed after it is filled, so the copy can hold the same one safely, unlike the parsed blip, which goes through its own clone method.

Callers should see little of this. ShapeContainer tests GetBlipData for null before it asks for image data, and blipData stays null for an unrecognised blip, so that test gives the same answer. What does change is the saved output, which now contains blips that used to disappear, and the memory held for them. If LoadBlip is called on an entry that already holds an inline blip, the later read wins, as it does for blipData today; callers probably avoid that, but it is worth a check.

Tests should pin the round trip for both storage forms with a blip of an unknown kind: the bytes are equal, sfu is unchanged, sfw is the new position after StoreBlipData, and GetBlipData is null. Further cases are an entry with sfu 0 whose sfw points at another blip, which must write nothing; a blip whose end lies past the stream; SetBlipData after a load, for both a new blip and null; and a copied entry that writes the same bytes as its source. A recognised picture should produce the same output as before on both paths.

@@ -4,6 +4,8 @@
  * Writing emits the properties and the blip, then rewrites the properties with the value the blip
  * write returned. StoreBlipData records in sfw where the blip is written, and LoadBlip later seeks
  * to sfw to read it back.
+ * A blip that does not parse into a ShapeBase is kept as the bytes it was read from, and both ways
+ * of writing put those bytes back unchanged.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
 		if (this.bzk().lrg() > 36)
 		{
 			this.isCompressed = true;
-			this.blipData = BlipFactory.lrf(stream, this.bzj) as ShapeBase;
+			this.ParseBlip(stream);
 		}
 	}
 
@@ -38,12 +40,11 @@
 		// Convert.ToInt32 throws OverflowException if the stream position passes int.MaxValue.
 		int num = Convert.ToInt32(output.Position);
 		this.blipProperties.sgc(output);
-		if (this.isCompressed && (this.blipData != null))
-		{
-			this.blipProperties.sfu = this.blipData.bzn(output);
+		if (this.isCompressed && this.WriteBlip(output))
+		{
 			int num2 = Convert.ToInt32(output.Position);
-			// The properties are rewritten at their start so they carry the sfu just returned by
-			// bzn. Then the position is moved back to the end of the blip.
+			// The properties are rewritten at their start so they carry the sfu that WriteBlip
+			// left for the blip. Then the position is moved back to the end of the blip.
 			output.Position = num;
 			this.blipProperties.sgc(output);
 			output.Position = num2;
@@ -56,18 +57,17 @@
 		// The caller's position is saved and restored, so reading the blip at sfw does not disturb
 		// the surrounding parse.
 		stream.Position = this.blipProperties.sfw;
-		this.blipData = BlipFactory.lrf(stream, this.bzj) as ShapeBase;
+		this.ParseBlip(stream);
 		stream.Position = position;
 	}
 
 	internal void StoreBlipData(Stream stream)
 	{
 		this.blipProperties.sfw = (int) stream.Position;
-		// sfu is reset first, so an entry without blip data stores 0 rather than a stale value.
-		this.blipProperties.sfu = 0;
-		if (null != this.blipData)
-		{
-			this.blipProperties.sfu = this.blipData.bzn(stream);
+		if (!this.WriteBlip(stream))
+		{
+			// An entry with nothing to write stores 0 rather than a stale value.
+			this.blipProperties.sfu = 0;
 		}
 	}
 
@@ -102,6 +102,9 @@
 	internal void SetBlipData(ShapeBase blip)
 	{
 		this.blipData = blip;
+		// The caller's choice, null included, replaces whatever was read. Otherwise the old
+		// picture would come back on save.
+		this.unparsedBlip = null;
 	}
 
 	internal BlipProperties GetBlipProperties()
@@ -133,6 +136,8 @@
 			// blipData with this one.
 			blip.blipData = (ShapeBase)this.blipData.__n4e07408562bedb8b60ce05c1();
 		}
+		// The kept bytes are never changed once read, so both entries can hold the same array.
+		blip.unparsedBlip = this.unparsedBlip;
 		blip.bzl(this.bzk().lrj());
 		blip.bzj = this.bzj;
 		return blip;
@@ -148,9 +153,77 @@
 		return (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) || imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp));
 	}
 
+	/// <summary>
+	/// Parse the blip at the current position. If it gives no ShapeBase, keep its bytes instead.
+	/// </summary>
+	private void ParseBlip(Stream stream)
+	{
+		long start = stream.Position;
+		this.blipData = BlipFactory.lrf(stream, this.bzj) as ShapeBase;
+		this.unparsedBlip = null;
+		// An sfu of 0 marks an entry without a blip. Whatever lies at the position then belongs to
+		// something else and must not be kept.
+		if ((this.blipData == null) && (this.blipProperties.sfu != 0))
+		{
+			this.unparsedBlip = ReadSpan(stream, start, stream.Position);
+		}
+	}
+
+	/// <summary>
+	/// Write the parsed blip, or else the bytes kept for an unparsed one.
+	/// Returns false if the entry has neither.
+	/// </summary>
+	private bool WriteBlip(Stream output)
+	{
+		if (this.blipData != null)
+		{
+			this.blipProperties.sfu = this.blipData.bzn(output);
+			return true;
+		}
+		if (this.unparsedBlip != null)
+		{
+			// The bytes go out exactly as they were read, so the sfu read with them still holds.
+			output.Write(this.unparsedBlip, 0, this.unparsedBlip.Length);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Read the bytes from start to end and leave the stream at end.
+	/// Returns null if the stream does not hold the whole span.
+	/// </summary>
+	private static byte[] ReadSpan(Stream stream, long start, long end)
+	{
+		long length = end - start;
+		// Checked before allocating, because a damaged blip can move the position past the end.
+		if ((length <= 0) || (length > int.MaxValue) || (end > stream.Length))
+		{
+			return null;
+		}
+		byte[] bytes = new byte[(int) length];
+		int done = 0;
+		stream.Position = start;
+		while (done < bytes.Length)
+		{
+			int count = stream.Read(bytes, done, bytes.Length - done);
+			if (count <= 0)
+			{
+				stream.Position = end;
+				return null;
+			}
+			done += count;
+		}
+		return bytes;
+	}
+
 	private bool isCompressed;
 	private ShapeBase blipData;
 	/// <summary>
+	/// Bytes of a blip that was read but gave no ShapeBase; null in every other case.
+	/// </summary>
+	private byte[] unparsedBlip;
+	/// <summary>
 	/// BlipId的存储数据结构
 	/// </summary>
 	private BlipProperties blipProperties;
